The trading window writes the same two texts in two places each. The quality refresh price (free count, or capped diamond cost) is worked out both when a new quality arrives and when the trade setup layer opens. The insurance text is likewise built both when the player's own panel is refreshed and when that layer opens. A change to the price rule or the wording has to be made twice, and missing one leaves the window showing different values for the same state. Each should be decided once, with the player seeing exactly what is shown today.

The refresh price logic exists twice. RefreshQuality stores the incoming counts in m_Merchdata and then decides between label_refreshCost2 with the free count and label_refreshCost with a diamond cost. OnClickOpenTrader makes the same decision with the same keys, the same formula and the same cap. The only real difference is the source of the numbers: one copy reads rev, the other reads the cached m_Merchdata.

That difference is only apparent. By the time RefreshQuality tests rev.free_refresh_times, it has already copied free_refresh_times and refresh_times from rev into m_Merchdata. Reading the cache at that point therefore gives the values that have just arrived, so one method that reads m_Merchdata can serve both callers. I call it ShowRefreshCost and give it no parameters, since both callers want the cached state and nothing else.

I did consider passing the two counts in as arguments. That would keep RefreshQuality reading from the message, but it would force me to spell out the field types of the command, and every caller would have to hand over the same pair from the same place. The cached object is already what OnClickOpenTrader relies on, so a parameterless method is simpler and leaves no room for a caller to mix up the two counts.

The insurance text has the same problem. RefreshMyBusiness and OnClickOpenTrader both choose between AUTO_104 for an insured trade and AUTO_58 followed by BUSINESS_INSURE_COST and the "#12" suffix. That suffix is probably markup the label understands, which makes it just the sort of detail that gets changed in one copy and forgotten in the other. A small ShowInsureText holds the choice and the single AddString call.

The two callers are not identical around that text, and I want to keep it that way. RefreshMyBusiness also sets isEnabled on the insurance button, while OnClickOpenTrader toggles the button's visibility with SetActive and does not touch isEnabled. If I folded the button state into the shared method, opening the setup layer would start to write a property it leaves alone today. So ShowInsureText handles only the label, and each caller keeps its own button handling. In RefreshMyBusiness the two branches then differ only in a boolean, so isEnabled can simply be the negation of is_insure.

A worked example for the price: take a base cost of 10, a cap of 50, no free refreshes and refresh_times of 2. The present lines in both places compute (2 + 1) * 10 = 30, take the minimum with 50 and show 30 in label_refreshCost, with label_refreshCost2 hidden. ShowRefreshCost does the same sum and shows 30 from either caller. With refresh_times of 7 the product is 80 and the cap brings it to 50, again both before and after. With three free refreshes left, the comparison with zero succeeds and the free text with 3 appears in label_refreshCost2, while the paid label is hidden.

For insurance, a true is_insure gives the AUTO_104 text and a disabled button in RefreshMyBusiness; the new lines give the same text and isEnabled = !true, which is false. A false value gives the cost text and an enabled button in both versions. In OnClickOpenTrader the same flag selects the same text, and the SetActive call stays just before it, so the button is hidden for an insured trade as it is now.

The roll start needs some care, because the cost block sits in the middle of RefreshQuality. The two statements that set startTime and Islaunch have to stay in RefreshQuality, after the label is refreshed. If they ended up inside ShowRefreshCost, merely opening the setup layer would launch the quality roll. Keeping them next to the call preserves the present sequence: cache the values, show the price, then start the roll.

The null situation does not shift either. RefreshMyBusiness calls ShowInsureText inside its existing check that m_Merchdata is not null, and OnClickOpenTrader already dereferences m_Merchdata on its first line. RefreshQuality writes to it before the call. The new methods therefore need no check of their own. The comment explaining the rising price and its cap stays with the formula, which now lives in one place, and the comment above the insurance check in RefreshMyBusiness still describes what happens there.

A test should drive both entry points with the same cached data and compare the labels. The cases worth pinning are one free refresh left versus none, a price below the cap, a price above it, and insured versus uninsured. It should also check that opening the setup layer leaves Islaunch untouched and does not alter isEnabled on the insurance button, since those are the two side effects a careless merge of these blocks would introduce.

@@ -211,17 +211,8 @@
         // the configured insurance cost.
         if (TraderMgr.GetInstance().m_Merchdata != null)
         {
-            if (TraderMgr.GetInstance().m_Merchdata.is_insure)
-            {
-                label_insure.AddString(LanguageMgr.Instance.GetText("AUTO_104"), true);
-                btn_insurance.GetComponent<UIImageButton>().isEnabled = false;
-            }
-            else
-            {
-                string text = LanguageMgr.Instance.GetText("AUTO_58") + GlobalValueMgr.GetInt("BUSINESS_INSURE_COST") + "#12";
-                label_insure.AddString(text, true);
-                btn_insurance.GetComponent<UIImageButton>().isEnabled = true;
-            }
+            ShowInsureText();
+            btn_insurance.GetComponent<UIImageButton>().isEnabled = !TraderMgr.GetInstance().m_Merchdata.is_insure;
         }
     }
 
@@ -321,9 +312,20 @@
         TraderMgr.GetInstance().m_Merchdata.quality = rev.quality;
         TraderMgr.GetInstance().m_Merchdata.free_refresh_times = rev.free_refresh_times;
         TraderMgr.GetInstance().m_Merchdata.refresh_times = rev.refresh_times;
-        if (rev.free_refresh_times > 0)
-        {
-            string freeTimestext = LanguageMgr.Instance.GetText("BUSINESS_DAILY_FREE_TIMES", rev.free_refresh_times);
+        ShowRefreshCost();
+        startTime = Time.realtimeSinceStartup;
+        Islaunch = true;
+    }
+
+    /// <summary>
+    /// Shows the cached number of free refreshes while any is left, otherwise the next paid
+    /// refresh price.
+    /// </summary>
+    void ShowRefreshCost()
+    {
+        if (TraderMgr.GetInstance().m_Merchdata.free_refresh_times > 0)
+        {
+            string freeTimestext = LanguageMgr.Instance.GetText("BUSINESS_DAILY_FREE_TIMES", TraderMgr.GetInstance().m_Merchdata.free_refresh_times);
             label_refreshCost2.text = freeTimestext;
             label_refreshCost2.gameObject.SetActive(true);
             label_refreshCost.gameObject.SetActive(false);
@@ -332,15 +334,24 @@
         {
             // Paid refresh price rises with each refresh and is capped; e.g. base 10, two
             // refreshes done and a cap of 50 give (2 + 1) * 10 = 30.
-            int curCost = ((int)rev.refresh_times + 1) * GlobalValueMgr.GetInt("BUSINESS_REFRESH_BASE_COST");
+            int curCost = ((int)TraderMgr.GetInstance().m_Merchdata.refresh_times + 1) * GlobalValueMgr.GetInt("BUSINESS_REFRESH_BASE_COST");
             curCost = Mathf.Min(GlobalValueMgr.GetInt("REFRESH_QUALITY_MAX_COST"),curCost);
             string text = LanguageMgr.Instance.GetText("COST_DIAMOND", curCost);
             label_refreshCost.AddString(text, true);
             label_refreshCost2.gameObject.SetActive(false);
             label_refreshCost.gameObject.SetActive(true);
         }
-        startTime = Time.realtimeSinceStartup;
-        Islaunch = true;
+    }
+
+    /// <summary>
+    /// Shows the insured text for an insured trade, otherwise the configured insurance cost.
+    /// </summary>
+    void ShowInsureText()
+    {
+        string text = TraderMgr.GetInstance().m_Merchdata.is_insure
+            ? LanguageMgr.Instance.GetText("AUTO_104")
+            : LanguageMgr.Instance.GetText("AUTO_58") + GlobalValueMgr.GetInt("BUSINESS_INSURE_COST") + "#12";
+        label_insure.AddString(text, true);
     }
 
     void Update()
@@ -467,32 +478,9 @@
     /// </summary>
     void OnClickOpenTrader(GameObject go)
     {
-        if(TraderMgr.GetInstance().m_Merchdata.free_refresh_times>0)
-        {
-            string freeTimestext = LanguageMgr.Instance.GetText("BUSINESS_DAILY_FREE_TIMES", TraderMgr.GetInstance().m_Merchdata.free_refresh_times);
-            label_refreshCost2.text = freeTimestext;
-            label_refreshCost2.gameObject.SetActive(true);
-            label_refreshCost.gameObject.SetActive(false);
-        }
-        else
-        {
-            int curCost = ((int)TraderMgr.GetInstance().m_Merchdata.refresh_times + 1) * GlobalValueMgr.GetInt("BUSINESS_REFRESH_BASE_COST");
-            curCost = Mathf.Min(GlobalValueMgr.GetInt("REFRESH_QUALITY_MAX_COST"), curCost);
-            string text = LanguageMgr.Instance.GetText("COST_DIAMOND", curCost);
-            label_refreshCost.AddString(text, true);
-            label_refreshCost2.gameObject.SetActive(false);
-            label_refreshCost.gameObject.SetActive(true);
-        }
+        ShowRefreshCost();
         btn_insurance.SetActive(!TraderMgr.GetInstance().m_Merchdata.is_insure);
-        if (TraderMgr.GetInstance().m_Merchdata.is_insure)
-        {
-            label_insure.AddString(LanguageMgr.Instance.GetText("AUTO_104"), true);
-        }
-        else
-        {
-            string text = LanguageMgr.Instance.GetText("AUTO_58") + GlobalValueMgr.GetInt("BUSINESS_INSURE_COST") + "#12";
-            label_insure.AddString(text, true);
-        }
+        ShowInsureText();
         for (int i = 1; i <= 4; ++i)
         {
             if (i == TraderMgr.GetInstance().m_Merchdata.quality)
